A Package can only be built by MakePackage from a list file and read back from a file path. Once loaded, it cannot say which IDs it holds, and changing one entry means rebuilding from the list and every source file. Package should be usable in memory: start empty or from a list, inspect, add, replace and remove entries, overlay another package, and save to or load from a file or stream. The file format must not change. MakePackage must also reject an empty or repeated ID with an ArgumentException and write nothing, because today it writes a file that loses entries or cannot be read.

Today Package is two static routines with a lookup between them. MakePackage turns a list file into an output file, and ReadPackage turns that file into an object whose useful members are GetBytes and GetString. The object is a dead end: it has no way to list its IDs, take a new entry or go back to disk. Even new Package() compiles but gives an object whose data field is null, so any lookup on it fails with a NullReferenceException.

The cause is that the serialising code lives inside MakePackage and writes straight from list lines to a MemoryStream. No Package instance exists on the way out. Anyone who wants to swap one text in a finished bundle needs the original list and every file it names, although ReadPackage has already put all the content in memory.

The same arrangement lets a bad list through. MakePackage writes whatever ID it finds before the equals sign and checks nothing. The reader treats a zero ID length as the end and puts entries into a dictionary with Add. So the rules that make a file readable are enforced only when it is read, which may be long after the build and on another machine.

Two small lists show it. With the lines "=t:x" and "b=t:y", the first entry writes an ID length of 0. MakePackage finishes normally, and ReadPackage stops at that first zero and returns a package without b. With "a=t:1" and "a=t:2", the build also finishes, and ReadPackage then throws an ArgumentException from Dictionary.Add. Under the new lines both lists raise an ArgumentException while the list is being read, before any output file is opened.

I make the instance the centre. The dictionary is created with the object, and SetBytes is the single place where an entry goes in. It refuses an empty ID and null content, so whatever a package holds can be written and read again. AddBytes goes through it and first refuses an ID that is already present. AddString and SetString only convert to UTF-8, which is what GetString expects.

I want both adding and setting, because the two uses differ. A list or a stored file that repeats an ID is wrong and should fail loudly, while code that patches a loaded bundle wants to replace an entry without first asking whether it exists. One method with a flag would blur that at every call.

Order needs some care. A Dictionary enumerates in insertion order only by accident, and after a removal a new entry may land in the freed slot. I therefore keep a separate list of IDs, and saving walks that list. Entries built from a list file come out in the order of its lines, as they do now, and a replaced entry keeps its place. Remove has to search the list, which is linear, but removal should be rare enough for that not to matter.

For the list file I considered a method that adds its lines to an existing package. The trouble is a failure half way, for instance an unknown mode on the third line, which would leave the target partly changed. FromList instead returns a fresh package, and Merge overlays it on another one. A failing list then leaves the target untouched, and MakePackage becomes FromList followed by Save.

The parsing itself stays as it is: split at the first equals sign, one mode character, then the parameter from position 2 on. An unknown mode still throws NotImplementedException, and a missing source file still fails in File.ReadAllBytes. Both happen before the output is opened, so an existing output file survives a failed build just as it does today.

The stored bytes must also stay the same. For a list with the single line "a=t:hi", the unmasked content is an ID length of 1, the letter a, a content length of 2, the letters hi and a zero terminator, 15 bytes in all, with the 4-byte seed in front of the masked result. Serialize writes that same sequence through the same WriteData calls, and Save passes it to the same Encrypt. Since the seed is drawn anew each time, a test has to compare entries after reading back, not raw files.

Accepting any Stream exposes one assumption in Decrypt. It asks for 4 bytes in a single Read and ignores the count that comes back. A local file will practically always deliver them, but a general stream may return fewer, and then the seed would be wrong and everything after it garbage. I loop until the buffer is full or the stream ends. An input that is too short still goes on to fail in ReadInt32 with an EndOfStreamException, so the file case does not change.

Decrypt unmasks to the end of its input, so a package has to be the last thing in a stream, and the comment on the new overload says so. The stream overloads leave the caller's stream open, because the BinaryReader wraps the unmasked memory copy and not the input. The path overload of ReadPackage closes its file before returning, which means a loaded package can be saved over the file it came from.

There are costs. MakePackage now holds all the content as arrays as well as in the serialised buffer, so its peak memory is higher. SetBytes keeps the array it is given and Merge shares arrays between packages; GetBytes already hands out the stored array, so copying on one side only would give a false sense of safety, and I document the sharing instead. MakePackage and the path form of ReadPackage keep their signatures. The callers I know of, the module manager and the default serializer, use Utils only for its type queries, which this does not touch.

A test should build a package in code, save it to a MemoryStream, rewind, read it back and compare IDs, order and content. It should load a file, replace one entry, remove another, save over the same path and read again. It should check that the two bad lists above throw and leave an existing output file alone, that Merge replaces in place and appends new IDs, and that a stream giving one byte per Read still loads.

@@ -1,10 +1,11 @@
 /*
  * Groups shared helpers: reflection queries for subtypes, loaded types and attributes; small XML
  * readers; a Base64 codec over its own 64-symbol alphabet; a lock-guarded shared random source;
- * and Package, a file bundle of named byte blocks. MakePackage writes ID and content blocks with
+ * and Package, an editable bundle of named byte blocks. Save writes ID and content blocks with
  * 4-byte length prefixes and a zero terminator. It then XOR-masks the whole stream with a
  * keystream seeded from Utils.Random and stores the seed first. ReadPackage reads the seed,
- * unmasks the file in memory and rebuilds the ID-to-bytes map.
+ * unmasks the input in memory and rebuilds the package. FromList fills a package from a list
+ * file, and MakePackage does the same and saves the result in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -426,14 +427,49 @@
 
         
 
+        /// <summary>
+        /// A bundle of named byte blocks. It can be filled in code, from a list file or from a
+        /// stored package, changed in memory, and saved to a file or stream.
+        /// </summary>
         public class Package
         {
             /// <summary>
-            /// Maps each entry ID to its content; only ReadPackage sets it, and GetBytes throws
-            /// KeyNotFoundException for an unknown ID.
-            /// </summary>
-            private Dictionary<string, byte[]> data;
-
+            /// Maps each entry ID to its content; only SetBytes stores into it, and GetBytes
+            /// throws KeyNotFoundException for an unknown ID.
+            /// </summary>
+            private readonly Dictionary<string, byte[]> data = new Dictionary<string, byte[]>();
+
+            /// <summary>
+            /// Entry IDs in the order they were added. Save writes the entries in this order,
+            /// which Dictionary does not promise once an entry has been removed.
+            /// </summary>
+            private readonly List<string> ids = new List<string>();
+
+            /// <summary>
+            /// Number of entries in the package.
+            /// </summary>
+            public int Count
+            {
+                get { return ids.Count; }
+            }
+
+            public bool Contains(string id)
+            {
+                return data.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// Returns the entry IDs in the order Save writes them. The array is a snapshot, so
+            /// entries may be added or removed while looping over it.
+            /// </summary>
+            public string[] GetIds()
+            {
+                return ids.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the stored array itself, not a copy: writing to it changes the entry.
+            /// </summary>
             public byte[] GetBytes(string id)
             {
                 return data[id];
@@ -442,6 +478,83 @@
             public string GetString(string id)
             {
                 return Encoding.UTF8.GetString(GetBytes(id));
+            }
+
+            /// <summary>
+            /// Adds a new entry at the end of the package.
+            /// </summary>
+            /// <exception cref="ArgumentException">The ID is empty or already in the package.</exception>
+            public void AddBytes(string id, byte[] content)
+            {
+                if (Contains(id))
+                {
+                    throw new ArgumentException("Duplicate package entry ID: " + id, "id");
+                }
+
+                SetBytes(id, content);
+            }
+
+            public void AddString(string id, string text)
+            {
+                AddBytes(id, Encoding.UTF8.GetBytes(text));
+            }
+
+            /// <summary>
+            /// Stores an entry. A known ID keeps its place and gets the new content; an unknown
+            /// one is added at the end. The array is kept as it is, not copied.
+            /// </summary>
+            /// <exception cref="ArgumentException">The ID is empty.</exception>
+            public void SetBytes(string id, byte[] content)
+            {
+                // ReadPackage takes a zero ID length as the end marker, so an empty ID would hide
+                // every entry written after it.
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("Package entry ID must not be empty.", "id");
+                }
+                if (content == null)
+                {
+                    throw new ArgumentNullException("content");
+                }
+
+                if (!data.ContainsKey(id))
+                {
+                    ids.Add(id);
+                }
+                data[id] = content;
+            }
+
+            public void SetString(string id, string text)
+            {
+                SetBytes(id, Encoding.UTF8.GetBytes(text));
+            }
+
+            /// <summary>
+            /// Removes an entry.
+            /// </summary>
+            /// <returns>true if the entry was there, otherwise false</returns>
+            public bool Remove(string id)
+            {
+                if (!data.Remove(id))
+                {
+                    return false;
+                }
+
+                ids.Remove(id);
+                return true;
+            }
+
+            /// <summary>
+            /// Lays the entries of another package over this one: entries with a known ID are
+            /// replaced in place, the others are added at the end. Both packages then share the
+            /// content arrays.
+            /// </summary>
+            public void Merge(Package other)
+            {
+                foreach (string id in other.GetIds())
+                {
+                    SetBytes(id, other.GetBytes(id));
+                }
             }
 
             #region 加解密
@@ -472,7 +585,7 @@
             static void Encrypt(byte[] data, Stream output)
             {
                 // The seed is written unmasked as the first 4 bytes so Decrypt can regenerate the
-                // same keystream, and each build draws a new seed.
+                // same keystream, and each save draws a new seed.
                 int n = Utils.Random.Next();
                 output.Write(BitConverter.GetBytes(n), 0, 4);
                 foreach (byte ch in data)
@@ -487,7 +600,17 @@
                 // Reads the 4-byte seed, then unmasks byte by byte to the end of the stream,
                 // holding the whole result in memory; the result is rewound to position 0 for the
                 // reader.
-                input.Read(buffer, 0, 4);
+                // A stream may return fewer bytes than asked for, so the seed is read in a loop.
+                int filled = 0;
+                while (filled < buffer.Length)
+                {
+                    int count = input.Read(buffer, filled, buffer.Length - filled);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    filled += count;
+                }
                 int n = BitConverter.ToInt32(buffer, 0);
 
                 MemoryStream result = new MemoryStream();
@@ -518,61 +641,112 @@
 
             #endregion
 
+            /// <summary>
+            /// Builds a package from a list file and saves it. Any error in the list is thrown
+            /// before the output file is created.
+            /// </summary>
             public static void MakePackage(string listfilename, string outfilename)
             {
+                FromList(listfilename).Save(outfilename);
+            }
+
+            /// <summary>
+            /// Builds a package in memory from a list file. Each line is ID=f:path for the content
+            /// of a file or ID=t:text for a text.
+            /// </summary>
+            /// <exception cref="ArgumentException">An ID is empty or occurs twice.</exception>
+            public static Package FromList(string listfilename)
+            {
                 string[] lines = File.ReadAllLines(listfilename);
-
-                // 將所有檔案加入這個輸出 stream
+                Package ret = new Package();
+
+                foreach (string line in lines)
+                {
+                    //process every line
+                    string[] entry = line.Split(new char[] { '=' }, 2);
+                    string mode = entry[1].Substring(0, 1);
+                    string param = entry[1].Substring(2);
+
+                    // 依第二區段類型進入不同的處理方式
+                    switch (mode)
+                    {
+                        case "f":
+                            // 加入某個檔案的內容
+                            ret.AddBytes(entry[0], File.ReadAllBytes(param));
+                            break;
+                        case "t":
+                            // 加入某段文字
+                            ret.AddString(entry[0], param);
+                            break;
+                        // Any other mode aborts the build.
+                        default:
+                            throw new NotImplementedException();
+                    }
+                }
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Saves the package to a file and replaces an existing one.
+            /// </summary>
+            public void Save(string outfilename)
+            {
+                // The content is complete before FileMode.Create empties an existing file.
+                byte[] content = Serialize();
+                using (FileStream retfile = new FileStream(outfilename, FileMode.Create))
+                {
+                    Encrypt(content, retfile);
+                    retfile.Flush();
+                }
+            }
+
+            /// <summary>
+            /// Writes the package to a stream at its current position and leaves the stream open.
+            /// </summary>
+            public void Save(Stream output)
+            {
+                Encrypt(Serialize(), output);
+                output.Flush();
+            }
+
+            private byte[] Serialize()
+            {
+                // 將所有項目加入這個輸出 stream
                 using (MemoryStream output = new MemoryStream())
                 {
-                    // An entry with an empty ID writes a zero length, which ReadPackage takes as
-                    // the end marker, so every ID must be non-empty.
-                    foreach (string line in lines)
-                    {
-                        //process every line
-                        string[] entry = line.Split(new char[] { '=' }, 2);
-                        string mode = entry[1].Substring(0, 1);
-                        string param = entry[1].Substring(2);
-
-                        // 寫入 ID
-                        WriteData(output, entry[0]);
-
-                        // 依第二區段類型進入不同的處理方式
-                        switch (mode)
-                        {
-                            case "f":
-                                // 將某個檔案的內容傳送至輸出 stream
-                                WriteData(output, File.ReadAllBytes(param));
-                                break;
-                            case "t":
-                                // 將某段文字輸出至 stream
-                                WriteData(output, param);
-                                break;
-                            // Any other mode aborts the build before the output file is created.
-                            default:
-                                throw new NotImplementedException();
-                        }
+                    foreach (string id in ids)
+                    {
+                        WriteData(output, id);
+                        WriteData(output, data[id]);
                     }
 
                     // 結尾標示
+                    // The zero terminator is written before masking, so it lies inside the masked
+                    // data.
                     output.Write(BitConverter.GetBytes(0), 0, 4);
 
-                    // The zero terminator is written before masking, so it lies inside the masked
-                    // data. FileMode.Create replaces an existing file.
-                    using (FileStream retfile = new FileStream(outfilename, FileMode.Create))
-                    {
-                        Encrypt(output.ToArray(), retfile);
-                        retfile.Flush();
-                    }
+                    return output.ToArray();
                 }
             }
 
             public static Package ReadPackage(string inputfilename)
             {
-                Dictionary<string, byte[]> dataDic = new Dictionary<string, byte[]>();
-
                 using (FileStream fs = new FileStream(inputfilename, FileMode.Open, FileAccess.Read))
-                using (BinaryReader br = new BinaryReader(Decrypt(fs)))
+                {
+                    return ReadPackage(fs);
+                }
+            }
+
+            /// <summary>
+            /// Reads a package from the current position of a stream. The stream is consumed to
+            /// its end, so nothing else may follow the package, and it is left open.
+            /// </summary>
+            public static Package ReadPackage(Stream input)
+            {
+                Package ret = new Package();
+
+                using (BinaryReader br = new BinaryReader(Decrypt(input)))
                 {
                     while (true)
                     {
@@ -588,14 +762,12 @@
                         byte[] data = br.ReadBytes(len);
                         byte[] content = br.ReadBytes(br.ReadInt32());
 
-                        // A repeated ID makes Dictionary.Add throw, so IDs within one package must
-                        // be unique.
-                        dataDic.Add(Encoding.UTF8.GetString(data), content);
-                    }
-                }
-
-                Package ret = new Package();
-                ret.data = dataDic;
+                        // A repeated ID makes AddBytes throw, so IDs within one package must be
+                        // unique.
+                        ret.AddBytes(Encoding.UTF8.GetString(data), content);
+                    }
+                }
+
                 return ret;
             }
         }
